A door passage is not treated as one unit. When the character is carried to the spawn point, it leaves the door trigger one second in. That ends the passage early: movement comes back and the enter-room event fires while the old room is still current. The door is still open at that point, so the character can start a second passage that goes the same way again. Fade doors raise the enter-room event in the very first frame.

Each passage should run to its end before anything else happens. No new passage should start while one is running, and the enter-room event should fire only after the new room is recorded, for every kind of door. The trigger start logic, now copied between two callbacks, should live in one place.

Today a passage starts from either OnTriggerEnter2D or OnTriggerStay2D, and the two hold nearly the same block of code. Both check doorIsOpen, doorIsLock and imGoingThroughtDoor, and Stay also checks collisionDetected. Both start JumpAfterTime when SpownTransform is set. Then they split by door type. A fade door dims the screen, stops the character, calls GoToRoom and calls OnExitFromColider straight away. A plain door sets PlayerMove.CanStap to false and calls GoToRoom. GoToRoom shows the target room and raises the exit-room event. It then starts HideRoomAfterTime with 2 seconds, which closes the door, calls OnExitFromColider, hides the old room, records GameManager.RoomCharacter and flips imDeep for deeper doors.

The weakness is that the passage has no single owner of its end. OnExitFromColider raises CBEnterRoomEvent and clears imGoingThroughtDoor. Three paths can call it: the fade branch right away, OnTriggerExit2D, and HideRoomAfterTime. Whichever runs first wins. JumpAfterTime moves the collider to SpownTransform after one second. If the spawn point lies outside the trigger, which is the usual case for a two-sided door, that move fires OnTriggerExit2D at the one-second mark. The passage is then declared over a full second before HideRoomAfterTime has swapped the rooms.

Take a plain door with a spawn point and the character in RightRoomType. At t=0 the left room is shown and movement is frozen. At t=1 the collider is moved and leaves the trigger. OnExitFromColider sets CanStap back to true and raises CBEnterRoomEvent, but GameManager.RoomCharacter still reads RightRoomType. Between t=1 and t=2, doorIsOpen is still true and imGoingThroughtDoor is false. If the character stands in the trigger again, a second passage starts. It reads RoomCharacter as RightRoomType, so it picks LeftRoomType as the target again. It schedules a second HideRoom of the right room and a second flip of imDeep, which leaves imDeep wrong for a deeper door. The comment on the RoomCharacter line already admits that a call within those two seconds sees the old room.

Fade doors are worse in one way and better in another. GoToRoom sets doorIsOpen to false at once, so the same trigger does not fire again each frame. But the enter event still fires in the same frame as the exit event, two seconds before the room change completes. If something reopens the door during those two seconds, the passage guard is already clear, because imGoingThroughtDoor was reset at once. Elsewhere in the program PlayerObjectsInteraction sets doorIsOpen to true, so reopening is a real path.

I want the passage to be one tracked unit. I will keep a reference to the running HideRoomAfterTime coroutine in a private Coroutine field. GoToRoom stores the result of StartCoroutine there, and the coroutine clears it on its last step. The trigger callbacks refuse to start a passage while the field is set. OnTriggerExit2D leaves a running passage alone: it only clears collisionDetected and returns. HideRoomAfterTime becomes the one place that ends a passage. It closes the door, hides the old room, records GameManager.RoomCharacter, flips imDeep, clears the coroutine reference and only then calls OnExitFromColider. Listeners to CBEnterRoomEvent therefore always see the new room.

The code suggests a cheaper fix: keep imGoingThroughtDoor true until the end and never call OnExitFromColider early. But that flag also decides whether OnExitFromColider restores movement and raises the event. It is cleared inside OnExitFromColider, which trigger exit still calls when no passage is running. Tying "a passage is running" to the coroutine itself is more direct. The flag cannot drift away from the timer that actually finishes the work. I still check imGoingThroughtDoor as well as the coroutine field, so the once-per-passage guard inside OnExitFromColider keeps its meaning.

Another option is to close the door at the start of every passage, as GoToRoom already does for fade doors. That would stop the double passage only until someone reopens the door mid-passage. It would also change how plain doors look for two seconds. The running-coroutine guard covers the reopen case as well. So I drop the early close for fade doors and let HideRoomAfterTime close every door at the two-second mark.

The duplicated entry code goes into one private method. Enter calls it directly. Stay calls it only when collisionDetected is false, which keeps the one real difference between the two callbacks. In the shared method the fade branch dims and stops the character, and the plain branch sets CanStap to false. Neither branch calls OnExitFromColider any more. I set imGoingThroughtDoor and collisionDetected before the branch, because both branches set them in the same way. JumpAfterTime stays as it is and is still started only when SpownTransform is not null.

Callers will notice a few changes, and the task must name them. Fade doors now raise CBEnterRoomEvent and reset PlayerMove.GoToAnotherRoom two seconds in, not at once. Their doorIsOpen stays true until then, as a plain door's does. For plain doors that leave the trigger through the spawn jump, movement returns at two seconds, not one. The exit-room event, ShowRoom, the jump timing, HideRoom, the imDeep flip and the direction choice are unchanged. The public fields that the example program and PlayerObjectsInteraction set keep their names and types.

With the new code the same plain-door example runs like this. At t=0 the left room is shown and movement is frozen. At t=1 the collider moves and leaves the trigger. OnTriggerExit2D sees the running coroutine and only clears collisionDetected. Any Stay or Enter call before t=2 finds the field set and does nothing. At t=2 the door closes, the right room is hidden and RoomCharacter becomes LeftRoomType. The coroutine reference is cleared, and OnExitFromColider restores movement and raises CBEnterRoomEvent. For a fade door in that situation, the enter event moves from t=0 to t=2, and the door stays open until t=2 but cannot be passed again before then.

There are some edge cases. The coroutine reference is cleared before OnExitFromColider is called. So if a listener reopens the door while the character still stands in the trigger, a new passage can start on the next Stay, and that passage correctly reads the updated RoomCharacter. StartCoroutine returns only after the first yield, and the first step of HideRoomAfterTime is a wait. So the field is always set before anything can check it. Deactivating the door's GameObject mid-passage would stop the coroutine and leave the field set, so the door would refuse passages until reloaded. That case probably does not arise in play, but it still has to be checked. A trigger exit with no passage running still goes through OnExitFromColider, which only clears collisionDetected, as before.

Several comments become false and need fixing: the file header about who calls OnExitFromColider, and the doc on imGoingThroughtDoor. The Stay doc said a passage starts only after OnExitFromColider clears collisionDetected, but trigger exit can now clear it too. The OnExitFromColider doc described early calls, and the HideRoomAfterTime comment noted that a second GoToRoom could see the stale room. The remark that a fade door calls Stop twice stays true, because both the shared entry method and GoToRoom still call it.

A test should pin down several things. First, CBEnterRoomEvent fires exactly once per passage and only after GameManager.RoomCharacter holds the target room, for both door types. Second, a trigger exit at one second does not restore PlayerMove.CanStap for a plain door. Third, re-entering or reopening the door within the two seconds starts no second passage, so HideRoom runs once and imDeep flips once. Finally, a new passage can start once the first has finished and the door is opened again.

@@ -3,9 +3,9 @@
  * the trigger while the door is open, unlocked and not in use starts a passage. A passage shows
  * the room on the other side and raises the exit-room event. It also moves the entering collider
  * to SpownTransform after one second, and after two seconds hides the old room, closes the door
- * and records the new room in GameManager.RoomCharacter. OnExitFromColider ends the passage state
- * and raises the enter-room event. Fade doors call it at once; other doors call it on trigger exit
- * or when the hide timer ends.
+ * and records the new room in GameManager.RoomCharacter. Only then does OnExitFromColider end the
+ * passage state and raise the enter-room event, for fade doors and plain doors alike; leaving the
+ * trigger mid-passage does not cut it short, and no new passage starts until it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
     public bool doorIsOpen = false;
     public bool fadeType;
     /// <summary>
-    /// True from the start of a passage until OnExitFromColider, and both trigger callbacks refuse
-    /// a new passage while it is set.
+    /// True from the start of a passage until OnExitFromColider at its end, and both trigger
+    /// callbacks refuse a new passage while it is set.
     /// </summary>
     bool imGoingThroughtDoor = false;
+    /// <summary>
+    /// The running HideRoomAfterTime of the current passage, or null between passages. Trigger exit
+    /// leaves a running passage alone, and no passage starts while it is set.
+    /// </summary>
+    Coroutine passageRoutine;
 
     /// <summary>
     /// Optional; when null the character is not moved and only the rooms swap.
@@ -35,34 +40,12 @@
     public bool collisionDetected;
     /// <summary>
     /// Unlike OnTriggerEnter2D, this also needs collisionDetected to be false, so a passage starts
-    /// here only after OnExitFromColider has cleared it.
+    /// here only once the last passage has ended or the trigger has been left.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (!collisionDetected && doorIsOpen && !doorIsLock && !imGoingThroughtDoor)
-        {
-            collisionDetected = true;
-            if (SpownTransform != null)
-                StartCoroutine(JumpAfterTime(other));
-            // A fade door hands control back in the same frame: OnExitFromColider clears the
-            // passage flags right after GoToRoom has closed the door.
-            if (fadeType)
-            {
-                UIVisualSystem.Instance.DimmerEffect();
-                PlayerMove.Instance.Stop();
-                imGoingThroughtDoor = true;
-                GoToRoom();
-                OnExitFromColider();
-            }
-            else
-            {
-                // A plain door freezes movement until OnTriggerExit2D or the end of
-                // HideRoomAfterTime calls OnExitFromColider.
-                PlayerMove.CanStap = false;
-                imGoingThroughtDoor = true;
-                GoToRoom();
-            }
-        }
+        if (!collisionDetected)
+            TryStartPassage(other);
     }
     /// <summary>
     /// Runs one second into the passage, before the two-second room hide, and moves whichever
@@ -77,36 +60,50 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (doorIsOpen && !doorIsLock && !imGoingThroughtDoor)
+        TryStartPassage(other);
+    }
+
+    /// <summary>
+    /// Starts a passage when the door is open, unlocked and no passage is running. Both kinds of
+    /// door keep control until HideRoomAfterTime finishes the passage: a fade door dims the screen
+    /// and stops the character, a plain door freezes movement.
+    /// </summary>
+    void TryStartPassage(Collider2D other)
+    {
+        if (!doorIsOpen || doorIsLock || imGoingThroughtDoor || passageRoutine != null)
+            return;
+
+        collisionDetected = true;
+        imGoingThroughtDoor = true;
+        if (SpownTransform != null)
+            StartCoroutine(JumpAfterTime(other));
+        if (fadeType)
         {
-            collisionDetected = true;
-            if (SpownTransform != null)
-                StartCoroutine(JumpAfterTime(other));
-            if (fadeType)
-            {
-                UIVisualSystem.Instance.DimmerEffect();
-                PlayerMove.Instance.Stop();
-                imGoingThroughtDoor = true;
-                GoToRoom();
-                OnExitFromColider();
-            }
-            else
-            {
-                PlayerMove.CanStap = false;
-                imGoingThroughtDoor = true;
-                GoToRoom();
-            }
+            UIVisualSystem.Instance.DimmerEffect();
+            PlayerMove.Instance.Stop();
         }
+        else
+        {
+            PlayerMove.CanStap = false;
+        }
+        GoToRoom();
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        // The jump to SpownTransform carries the character out of the trigger one second into the
+        // passage; that must not end the passage before the rooms have swapped.
+        if (passageRoutine != null)
+        {
+            collisionDetected = false;
+            return;
+        }
         OnExitFromColider();
     }
     /// <summary>
-    /// Always clears collisionDetected. It restores movement and raises CBEnterRoomEvent only once
-    /// per passage, because imGoingThroughtDoor is reset inside the branch, so later calls from
-    /// trigger exit or HideRoomAfterTime add nothing.
+    /// Always clears collisionDetected. HideRoomAfterTime calls it once the new room is recorded;
+    /// it restores movement and raises CBEnterRoomEvent only once per passage, because
+    /// imGoingThroughtDoor is reset inside the branch, so a later call from trigger exit adds nothing.
     /// </summary>
     private void OnExitFromColider()
     {
@@ -135,8 +132,6 @@
         if (fadeType)
         {
             PlayerMove.Instance.Stop();
-            // The fade pass clears its flags at once, so the door closes now; else each frame in it passes again.
-            doorIsOpen = false;
         }
 
         ModeEnums.Rooms toRoomType;
@@ -166,11 +161,12 @@
                 ChangeRoomSystem.Instance.GetRoom(toRoomType).transform);
         }
         //Pokaz width (pokaż docelowy pokój), ukryj widoczny pokój (w inny funkcjii podczas opadania)
-        StartCoroutine(HideRoomAfterTime(fromRoomType, toRoomType, 2));
+        passageRoutine = StartCoroutine(HideRoomAfterTime(fromRoomType, toRoomType, 2));
     }
     /// <summary>
     /// Finishes the passage. After doorIsOpen is set false here, the door triggers no more until
-    /// doorIsOpen is set true again.
+    /// doorIsOpen is set true again. The room change is complete before OnExitFromColider raises
+    /// the enter-room event, so listeners already see the new GameManager.RoomCharacter.
     /// </summary>
     IEnumerator HideRoomAfterTime(ModeEnums.Rooms fromRoomType, ModeEnums.Rooms ToRoomType, int seconds)
     {
@@ -178,14 +174,16 @@
         yield return new WaitForSeconds(seconds);
         doorIsOpen = false;
 
-        OnExitFromColider();
         ChangeRoomSystem.Instance.HideRoom(fromRoomType);
-        // RoomCharacter changes only here, so a GoToRoom call within those two seconds still sees
-        // the old room when it picks a direction.
+        // RoomCharacter changes only here; no second passage can start within those two seconds,
+        // so GoToRoom never picks a direction from the stale room.
         GameManager.RoomCharacter = ToRoomType;
 
         // imDeep flips on each deeper-door passage, so going through and back restores it.
         if (DeeperDoor)
             ChangeRoomSystem.Instance.imDeep = !ChangeRoomSystem.Instance.imDeep;
+
+        passageRoutine = null;
+        OnExitFromColider();
     }
 }
